On the field mapping step of the import wizard, sample source rows can only be browsed by clicking the four small image buttons. Someone pairing fields from the keyboard has to leave the grid or the target list each time they want to see another row. Let Alt+Home, Alt+Page Up, Alt+Page Down and Alt+End show the first, previous, next and last sample row from wherever the focus is within the step. A key must do nothing when its button is disabled or the step failed to initialize. The button tooltips should name the keys. Clicking stays as it is.

The sample rows are how a user judges what a source field really holds, so moving through them is part of nearly every pairing decision. Today the only way to do it is the four ClickSecure handlers in SetupButtons, each of which calls SourceVm.ShowSourceRow with First, Previous, Next or Last. Nothing in that set-up listens for a key. The tooltips describe the mouse action and offer no alternative, so a user working from the keyboard has to break off and go to a button for every row.

The natural place for the new behaviour is an override of ProcessCmdKey on the control itself. Windows Forms offers a key-down message to the focused control first and then up its chain of parents before treating it as ordinary input. One override on the step therefore covers the grid, the combo box, the spinner and the buttons alike. Separate KeyDown handlers on each child would repeat the same code and would depend on how each of those controls treats navigation keys internally.

The choice of keys matters because the grid and the target list already use many of them. Plain Page Up and Page Down belong to scrolling, and Alt+Down commonly opens a drop-down list, so taking Alt with the arrows would damage the very control used for pairing. Ctrl+Home and Ctrl+End tend to mean something in text boxes and grids as well. Alt with Home, Page Up, Page Down and End stays clear of those habits and still reads naturally as first, previous, next and last.

A shortcut must respect the same limits as its button. The bindings set Enabled on the First and Previous buttons from IsPreviousRowsAvailable, and on Next and Last from IsNextRowsAvailable. I could read those two flags again in the key handler, but that would write the pairing of button and flag a second time. Checking Enabled on the button itself keeps one answer for both routes, and it also covers the case where a parent container is disabled, since Control.Enabled takes parents into account.

The other limit is timing. SourceVm does not exist before InitializeStart, and when Initialize returns an error the property stays assigned although SetupButtons never runs. A null check on SourceVm would therefore be too weak: after a failed initialization the keys would work while the buttons did not. I want the shortcuts registered in SetupButtons, next to the click handlers, so that both become active at the same moment and neither does after a failure.

That leads to a dictionary from Keys to a small private RowShortcut object holding the button and the row request. It starts empty, so any key arriving early is simply not found and passes to the base class. A switch over the four combinations would be shorter, but it would need its own guard for the uninitialized state and would put the link between key, button and request in a second place, away from the set-up code.

With a table to fill, the four handler blocks are better expressed through one helper. SetupRowButton sets the tooltip, attaches the click and records the shortcut from the same arguments, so a button cannot end up with a hint for one key and a registration that asks for a different row. I leave the Image assignments where they are, because they differ per button and have no bearing on the keys. The click lambda still reads SourceVm at the moment of the click.

Take Alt+Page Down while btnNextRow is enabled. At present no code in this step recognises that combination, so it goes on through the inherited key processing and no other sample row is requested. With the table in place, keyData equals Keys.Alt | Keys.PageDown, the lookup finds the entry for btnNextRow, ShowSourceRow is called with Next, and the method returns true. That is the same request a click on the button makes today.

Now take the same key when IsNextRowsAvailable is false, so btnNextRow is disabled. The lookup still succeeds, but the Enabled check fails and ShowSourceRow is not called. I still return true here. Passing the key on at the last row would let the focused control react to something that moved sample rows a moment earlier, and that is more confusing than a key that does nothing. Holding the key down is covered too, because every repeat goes through the same check.

Matching on the complete keyData value keeps the shortcuts narrow. Ctrl+Alt+Page Down or Shift+Alt+Home carry an extra modifier bit, so they are not in the dictionary and go to base.ProcessCmdKey unchanged. Page Down alone does the same and keeps whatever meaning the grid or list gives it. Because the message only climbs from the focused control, another wizard step that holds the focus does not trigger these keys, unless it happens to be nested inside this control.

I considered giving Next, Back, Save Map and Load Map keys as well, and decided against it. Clicking a button normally moves the focus, which lets the control being left commit what was typed; a shortcut leaves the focus where it is. A half-typed start row could then probably go out with its old value. Asking for another sample row sends no settings onward, so it does not carry that risk. It is still worth trying a shortcut by hand while text is half typed in the target list.

The click handlers are attached with +=, and the existing comment warns that a second successful InitializeStart would make each click run twice. The shortcuts do not add to that problem, because assigning through the dictionary indexer replaces the earlier entry. I do not change the click side here. As far as I know, the import view constructs this control without arguments and later calls RefreshSettings on it; the constructor and that method keep their signatures, so neither call needs to change.

Several comments should move with the behaviour. The file header should mention the keys, since they are now part of what the step offers. The remark on the early return should say that no shortcut is registered either. The Enabled bindings deserve a note that they now govern the keys too, because someone who later changes how those buttons are disabled would otherwise not expect an effect on the keyboard. The tooltips keep their sentences and gain the key in brackets, for example (Alt+Page Up) on btnPreviousRow.

A test should pin down that each of the four combinations produces the same displayed row as its button, starting from a row in the middle of the sample data. It should also check that Alt+Page Up on the first row leaves the display alone and still counts as handled, and that a control whose InitializeStart failed neither throws nor handles the key. One case with an extra modifier guards the exact matching. ProcessCmdKey is protected, so the test probably needs a small derived class or a posted key message to reach it.

@@ -6,7 +6,8 @@
  * view model, and SetupButtons sends clicks to its methods. SourceVm is the state they all share,
  * so none of the bindings or handlers work until InitializeStart has created it. Back and Next
  * pass the view model's current settings out through OnStepButtonClick, and Next does so only
- * after the required mappings pass their check.
+ * after the required mappings pass their check. Alt with Home, Page Up, Page Down or End browses
+ * the sample rows from the keyboard, whichever control in this step has the focus.
  */
 using prironor.Client.Common.ViewModels.Import;
 using prironor.Enum;
@@ -45,6 +46,22 @@
         private ImportMapViewModel SourceVm { get; set; }
 
         /// <summary>
+        /// A sample row button together with the row it asks for, so that its keyboard shortcut can
+        /// do the same as a click on it.
+        /// </summary>
+        private class RowShortcut
+        {
+            public MtImageButton Button { get; set; }
+            public ImportMapViewModel.SourceRowRequest Request { get; set; }
+        }
+
+        /// <summary>
+        /// The key combinations that browse the sample rows. SetupButtons fills this, so it stays
+        /// empty, and no key is taken, until InitializeStart has succeeded.
+        /// </summary>
+        private readonly Dictionary<Keys, RowShortcut> _rowShortcuts = new Dictionary<Keys, RowShortcut>();
+
+        /// <summary>
         /// The bool passed in the args is true for Back and false for Next; both carry the settings
         /// as the view model currently holds them.
         /// </summary>
@@ -101,7 +118,8 @@
             // On error the buttons are never wired, so this control should not be shown when
             // initialization fails.
             var result = SourceVm.Initialize(this);
-            // An early return still leaves SourceVm assigned, but no button handler is attached.
+            // An early return still leaves SourceVm assigned, but no button handler is attached and
+            // no row shortcut is registered.
             if (result.IsError) return result;
 
             // Each successful call attaches the handlers with +=. Calling InitializeStart a second
@@ -144,6 +162,8 @@
             //--------------------------------------------------------------------
             // Status
             //--------------------------------------------------------------------
+            // The enabled states of the four row buttons also decide whether their keyboard
+            // shortcuts do anything; see ProcessCmdKey.
             BindingService.SetOneWay(btnFirstRow, nameof(Control.Enabled), SourceVm, () =>
                 SourceVm.IsPreviousRowsAvailable);
 
@@ -228,6 +248,47 @@
             // There is no check here, so this must only be called after InitializeStart has
             // created SourceVm.
             return SourceVm.RefreshSettings(settings);
+        }
+
+        /// <summary>
+        /// Gives one sample row button its tooltip, its click handler and its keyboard shortcut, so
+        /// that the three always belong to the same row request.
+        /// </summary>
+        private void SetupRowButton(MtImageButton button, string toolTip, string shortcutText, Keys shortcut,
+            ImportMapViewModel.SourceRowRequest request)
+        {
+            button.ToolTipText = $"{toolTip} ({shortcutText})";
+
+            // Choosing which row to show is left to the view model.
+            button.ClickSecure += (x, y) => { SourceVm.ShowSourceRow(request); };
+
+            // Assigned by key, so registering the same shortcut again replaces the earlier entry.
+            _rowShortcuts[shortcut] = new RowShortcut { Button = button, Request = request };
+        }
+
+        /// <summary>
+        /// Handles the sample row shortcuts for the whole step. Key messages climb from the focused
+        /// control to its parents, so this works from the grid, the combo box and the spinner alike.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            RowShortcut shortcut;
+
+            // keyData includes the modifiers, so only the exact combinations match.
+            if (!_rowShortcuts.TryGetValue(keyData, out shortcut))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A disabled button means there is no such row to show, just as for a click.
+            if (shortcut.Button.Enabled)
+            {
+                SourceVm.ShowSourceRow(shortcut.Request);
+            }
+
+            // The key counts as handled even at the first or last row, so that the focused control
+            // does not suddenly react to it there.
+            return true;
         }
 
         /// <summary>
@@ -279,36 +340,22 @@
             btnFirstRow.Image = Images.ButtonMoveTop24;
             // The "first" row is the header row, row 0, and the start row spinner cannot go below
             // 1, so it can be viewed here but never chosen as the first row to import.
-            btnFirstRow.ToolTipText = "Display sample data from the first (header) row.";
-            btnFirstRow.ClickSecure += (x, y) =>
-            {
-                // Choosing which row to show is left to the view model. The button's enabled state
-                // comes from the availability bindings set in InitializeDataBindings.
-                SourceVm.ShowSourceRow(ImportMapViewModel.SourceRowRequest.First);
-            };
+            SetupRowButton(btnFirstRow, "Display sample data from the first (header) row.", "Alt+Home",
+                Keys.Alt | Keys.Home, ImportMapViewModel.SourceRowRequest.First);
 
             // SetupButtons runs after InitializeComponent, so the images and tooltips set here
             // replace those the designer loaded from resources.
             btnPreviousRow.Image = Images.ButtonMoveUp24;
-            btnPreviousRow.ToolTipText = "Display sample data from the previous row.";
-            btnPreviousRow.ClickSecure += (x, y) =>
-            {
-                SourceVm.ShowSourceRow(ImportMapViewModel.SourceRowRequest.Previous);
-            };
+            SetupRowButton(btnPreviousRow, "Display sample data from the previous row.", "Alt+Page Up",
+                Keys.Alt | Keys.PageUp, ImportMapViewModel.SourceRowRequest.Previous);
 
             btnNextRow.Image = Images.ButtonMoveDown24;
-            btnNextRow.ToolTipText = "Display sample data from the next row.";
-            btnNextRow.ClickSecure += (x, y) =>
-            {
-                SourceVm.ShowSourceRow(ImportMapViewModel.SourceRowRequest.Next);
-            };
+            SetupRowButton(btnNextRow, "Display sample data from the next row.", "Alt+Page Down",
+                Keys.Alt | Keys.PageDown, ImportMapViewModel.SourceRowRequest.Next);
 
             btnLastRow.Image = Images.ButtonMoveBottom24;
-            btnLastRow.ToolTipText = "Display sample data from the last row.";
-            btnLastRow.ClickSecure += (x, y) =>
-            {
-                SourceVm.ShowSourceRow(ImportMapViewModel.SourceRowRequest.Last);
-            };
+            SetupRowButton(btnLastRow, "Display sample data from the last row.", "Alt+End",
+                Keys.Alt | Keys.End, ImportMapViewModel.SourceRowRequest.Last);
 
             //--------------------------------------------------------------------
             // mapping buttons
